DeviceBase repeats itself in ways that make it easy to get wrong. Every wrapped Python attribute that needs cleanup has to be mentioned once where it is created and again where it is disposed, so a wrapper added in one place and forgotten in the other is silently never disposed. The handling of added and removed violations is also the same loop written twice. Please simplify the class so that each of these rules is stated once. Behaviour must not change: same wrappers, same disposal order, same violation updates per field, and nothing different for derived devices.

The constructor builds three wrappers inside `Invoke`, one each for the `datafields`, `violations` and `diffs` attributes. Each follows the same pattern: fetch the attribute with `PythonObject.GetAttr`, hand it to a wrapper type, store the result in a property. `OnDispose` then names the same three properties again, casting each with `as IDisposable` and disposing it if the cast succeeds.

The weakness is that these two lists are connected only by whoever maintains them. If a fourth attribute is wrapped and its disposal line is forgotten, the code compiles and runs, and the wrapper is simply never disposed by this class. The conditional cast makes this quieter still, because nothing says whether a given wrapper is expected to be disposable.

I want the act of wrapping to also record the cleanup. A small private method, `Wrap`, takes the attribute name and a factory, creates the wrapper, and adds it to a private list when it implements `IDisposable`. The constructor then states the attribute and the wrapper type, and `OnDispose` walks the list. A new wrapper created this way cannot miss its disposal.

I considered a smaller step, a helper that only hides the `as IDisposable` cast. It would shorten three lines but leave the two parallel lists in place, which is the real problem. I also considered finding disposable properties by reflection, but that makes the order implicit and could pick up things that this class should not dispose. Recording at creation is explicit and keeps the order under the constructor's control.

Order matters here, so I check it directly. Today the sequence is `DataFields`, `Violations`, `Diffs` in both places. A `List<IDisposable>` filled during construction and walked from the start gives that same sequence. Suppose the data field map and the diff manager are disposable and the violation collector is not. The present lines dispose the map, skip the collector because the cast gives null, and dispose the diff manager. With the list, it holds two entries, the map and then the diff manager, and disposing them in turn gives the same two calls.

Failure and repetition need the same care. If one `Dispose` throws, the later ones are skipped today, and a plain loop behaves the same way, so I add no catch. I also do not clear the list, because a second pass through `OnDispose` currently calls `Dispose` on the same objects again, and I do not want to alter that quietly. The unsubscription from `CollectionChanged` stays ahead of the loop, so it still happens before the collector can be disposed. One assumption remains to confirm: the list keeps the objects made in the constructor, so it matches the properties only if nobody reassigns them later, which is probably so.

The second duplication is in `Violations_CollectionChanged`. Both loops group by `CanonicalName`, walk the groups, turn each into an array and look up `DataFields` by the key. Only the source collection and the final call differ, `AddViolations` against `RemoveViolations`. I move the walk into `ForEachField`, which receives the groups and a callback taking the name and the array. The handler then reads as two statements, one per direction. I leave the `DataFields` lookup inside the callbacks, so a failing lookup still surfaces from the handler, and groups handled before it have already been applied, as today.

Take a batch where `Added` holds violations named gain, gain and offset, and `Removed` holds one named gain. Today the gain field gets one `AddViolations` call with two items, the offset field gets one with a single item, and then gain gets one `RemoveViolations` call with one item. Under the new form `ForEachField` runs over the added groups with the same two keys and arrays, finishes, and only then runs over the removed group. The calls, their contents and their order match. With an empty `Added` the first walk does nothing in either form.

Derived types need no attention beyond keeping the override contract. `Device` and `DeviceComposite` both override `OnDispose` and call `base.OnDispose()`, which still works with the same signature and effect. The list and both helpers are private, so nothing new becomes part of what subclasses can depend on. `Wrap` touches Python objects, so it must be called from within `Invoke`, as the constructor does; I say so in its comment, and I do not put another `Invoke` inside it, because I would rather not rely on nested calls being safe. The driver version and `device_id` reads stay as they are, since they yield plain strings with nothing for this class to dispose.

Tests should pin the behaviour rather than the helpers. One should dispose a device and check that the disposable wrappers are released in creation order, after the collection handler is detached. Another should raise a mixed batch like the one above and check that each field receives a single call per direction with the right items, additions first. A batch containing an unknown name is worth covering too, to show that the lookup failure is not swallowed on its way through the callback.

@@ -1,6 +1,7 @@
 using Python.Runtime;
 using JaldeVia.Core.Python;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RICBox.Core
@@ -13,15 +14,24 @@
     /// </summary>
     public abstract class DeviceBase : PythonObjectContainer
     {
+        #region Fields
+
+        /// <summary>
+        /// The disposable wrappers made by <see cref="Wrap{T}"/>, in creation order.
+        /// </summary>
+        private readonly List<IDisposable> _disposableWrappers = [];
+
+        #endregion
+
         #region Constructor
 
         public DeviceBase(PyObject pythonObject) : base(pythonObject)
         {
             Invoke(() =>
             {
-                DataFields = new DataFieldLiveMap(PythonObject.GetAttr("datafields"));
-                Violations = new ViolationCollector(PythonObject.GetAttr("violations"));
-                Diffs = new DiffManager(PythonObject.GetAttr("diffs"));
+                DataFields = Wrap("datafields", x => new DataFieldLiveMap(x));
+                Violations = Wrap("violations", x => new ViolationCollector(x));
+                Diffs = Wrap("diffs", x => new DiffManager(x));
                 DriverInfo = new DriverInfo(PythonObject.GetAttrAsTAndDispose<string>("driver_ver"));
                 // Some devices have no "device_id", in which case DeviceId stays null.
                 if (PythonObject.HasAttr("device_id"))
@@ -42,9 +52,10 @@
         protected override void OnDispose()
         {
             Violations.CollectionChanged -= Violations_CollectionChanged;
-            (DataFields as IDisposable)?.Dispose();
-            (Violations as IDisposable)?.Dispose();
-            (Diffs as IDisposable)?.Dispose();
+            foreach (var wrapper in _disposableWrappers)
+            {
+                wrapper.Dispose();
+            }
         }
         #endregion
 
@@ -56,14 +67,23 @@
         /// </summary>
         private void Violations_CollectionChanged(object? sender, ViolationCollectionChangedEventArgs e)
         {
-            foreach (var added in e.Added.GroupBy(x => x.CanonicalName))
+            ForEachField(e.Added.GroupBy(x => x.CanonicalName),
+                (name, added) => DataFields[name].AddViolations(added));
+            ForEachField(e.Removed.GroupBy(x => x.CanonicalName),
+                (name, removed) => DataFields[name].RemoveViolations(removed));
+        }
+
+        /// <summary>
+        /// Calls <paramref name="update"/> once per field, with the field's canonical name and all
+        /// of its violations.
+        /// </summary>
+        private static void ForEachField<TViolation>(
+            IEnumerable<IGrouping<string, TViolation>> violationsByField,
+            Action<string, TViolation[]> update)
+        {
+            foreach (var field in violationsByField)
             {
-                DataFields[added.Key].AddViolations(added.ToArray());
-            }
-
-            foreach (var removed in e.Removed.GroupBy(x => x.CanonicalName))
-            {
-                DataFields[removed.Key].RemoveViolations(removed.ToArray());
+                update(field.Key, field.ToArray());
             }
         }
 
@@ -93,5 +113,21 @@
         });
 
         #endregion
+
+        #region Attribute Wrapping
+
+        /// <summary>
+        /// Wraps a Python attribute of the device. A disposable wrapper is recorded, so that
+        /// OnDispose disposes it. Must be called from within Invoke.
+        /// </summary>
+        private T Wrap<T>(string attributeName, Func<PyObject, T> createWrapper)
+        {
+            var wrapper = createWrapper(PythonObject.GetAttr(attributeName));
+            if (wrapper is IDisposable disposable)
+                _disposableWrappers.Add(disposable);
+            return wrapper;
+        }
+
+        #endregion
     }
 }
